The request messages of the Doherty signal-generator block carry raw values with no means of saying whether those values make sense.

Some bad values slip through today:
- A NaN or infinite power in SetGenerator passes the MaxPower comparison.
- A zero or negative InitDoherty frequency is sent to both paths.
- A blank CopyFiles command file fails deep inside file handling.
- A SCPIWriteTillDone with no timeout and no wait-forever flag has no sensible meaning.
- A blank loss-table path reaches the lookup.

Each affected request should be able to report, before it is acted on, whether it is usable and, if not, which field is wrong and why. This must not disturb how the messages are marshalled.

The message classes here are deliberately thin. Each one derives from BlockMessage and declares public fields in an order every block using the command agrees on. It has a parameterless constructor and an IntPtr constructor that hands the buffer to the base. Nothing in the classes looks at the values once they are filled, so any check has to live in the handlers. The handlers check little. SetGenerator compares `Data.PowerA > Data.MaxPower || levelB > Data.MaxPower`. InitDoherty sends `Data.Frequency * 1e6` straight into both paths' frequency. CopyFiles passes `Data.CommandFile` to `File.ReadAllLines` and `Path.GetFullPath`. SetRFPathLoss hands `Data.InputPath` and `Data.RFFrequency` to the loss lookup.

The SetGenerator comparison is the sharpest gap, because the summary on PowerBdelta promises a protection that is not complete. Take PowerA = NaN, PowerBdelta = 0, MaxPower = 10. Then `NaN > 10` is false, levelB is NaN, and `NaN > 10` is false again. The guard lets the request through, and the level written to the instrument is probably a non-number the generator rejects or misreads. The same thing happens with MaxPower = NaN: every comparison against it is false, so the ceiling disappears. With MaxPower = +Infinity the ceiling also disappears, though for a different reason. A request with PowerA = 1e308 and PowerBdelta = 1e308 is worse: each field is finite, but their sum overflows to +Infinity. That sum is exactly levelB.

The other requests have quieter versions of the same weakness:
- InitDoherty with Frequency = 0 computes 0 * 1e6 and asks both paths for 0 Hz. A negative value asks for a negative frequency.
- CopyFiles with an empty or blank CommandFile, or one holding characters a path cannot contain, probably fails inside the file APIs. The only trace is a reply with FilesCopied at 0, the same answer as an unreadable file.
- SCPIWriteTillDone carries TimeoutSec and WaitForever together. TimeoutSec = 0 or below with WaitForever = false has no reasonable reading.
- SetRFPathLoss with a blank InputPath uses an empty string as a loss-table key. An RFFrequency that is NaN, infinite or not above zero cannot describe a real frequency.

Where should the knowledge of "usable" live? The message types are the natural place. They already carry the meaning of each field in their summaries, for example that Frequency is multiplied by 1e6 and that both levels must respect MaxPower. A check that sits next to the fields it inspects stays in step with them. Every caller that builds or receives the request can use it: the handler, a test, or a sending block.

I give each affected request an instance method `TryValidate(out string problem)`. It returns true with problem set to null when the values are usable, and false with a short message otherwise. The shape copies the `TryLossAt(..., out double loss, out string problem)` pattern the block already uses for the loss table, so it reads naturally at a call site. Each message starts with the command name, such as "SetGenerator: PowerA is not a finite number", so a log line says where it came from.

I considered two alternatives. The first is to turn fields into properties that reject bad values in their setters. I rule it out: the IntPtr constructor probably fills fields by position through the base, and swapping fields for properties would change what is marshalled and break the shared field order. The second is to throw from the constructors. That fails too: the IntPtr constructor is the receiving side, and an exception there would escape before the handler could turn it into a sensible reply. A method that is only called on demand adds no field and keeps every constructor as it is. Every current use, such as `new ReplySetLevelType(_reply)` or reading `Data.PowerA`, compiles and behaves the same.

Several requests repeat the same small steps: "is this double a real number", "fail with this text", "pass". I collect them in one internal static class, DohertyRequestCheck, at the top of the namespace. It has only static methods and no fields. It is not a BlockMessage, so it cannot affect any message layout. A comment says so, so nobody later adds state to it and wonders whether that matters. Finite is `!double.IsNaN(value) && !double.IsInfinity(value)`, which needs nothing beyond `System`.

For InitDoherty, Waveform must not be null or whitespace, and Frequency must be above zero. I word the frequency message in MHz, because the handler multiplies by 1e6 before sending, so the field is in MHz. Frequency = 0 gives "InitDoherty: Frequency 0 MHz is not above zero"; Frequency = 3500 passes. The existing summary on Frequency stays true.

For CopyFiles, CommandFile must not be blank and must not contain any of `System.IO.Path.GetInvalidPathChars()`. I qualify the name in full rather than add a `using System.IO`, because that single reference is the file's only use of the namespace. I do not try to check that the file exists. That would take a disk read at validation time and race with the handler's own read. The reply's summary, saying FilesCopied is 0 when the command file cannot be read, remains accurate.

For SCPIWriteTillDone, ScpiCmd must not be blank. TimeoutSec must be above zero unless WaitForever is true. So TimeoutSec = 0 with WaitForever = true passes, and TimeoutSec = 0 with WaitForever = false fails with a message naming both fields. For SetRFPathLoss, SmwChannel and InputPath must not be blank, and RFFrequency must be finite and above zero. I deliberately do not require SmwChannel to be exactly "A" or "B". The exact spelling the block's path lookup accepts for that field still has to be checked, and a stricter rule here could reject something that works today.

For SetGenerator, Frequency must be above zero, and MaxPower, PowerA, PowerBdelta and PhaseB must each be finite. PowerA + PowerBdelta must be finite too, which catches the overflow case above. I do not repeat the `> MaxPower` comparison. The handler already does it, and once every operand is known to be finite that comparison becomes reliable. I extend the PowerBdelta summary so it says that the comparison alone lets NaN or infinite values through and that TryValidate rules them out. That way the comment no longer suggests more protection than the guard gives.

Under the present lines, the PowerA = NaN, MaxPower = 10 request passes the handler's guard with nothing to flag it. Under the new lines, its TryValidate returns false with "SetGenerator: PowerA is not a finite number". A request with PowerA = 5, PowerBdelta = 2, MaxPower = 10, PhaseB = 30 and Frequency = 3500 returns true with problem null. The handler's own comparison then behaves exactly as before.

Nothing else in the file needs to move. The reply types, the port struct and the two function-name structs are untouched, and the Provided/Required field counts and names stay. A test should cover both outcomes for each new method:
- NaN and infinite values for every double field of SetGenerator, plus the overflowing sum.
- Frequency values of 0, -1 and 1 for InitDoherty.
- Blank and invalid-character paths for CopyFiles.
- All four TimeoutSec and WaitForever combinations around zero.
- A blank InputPath and a non-positive RFFrequency for SetRFPathLoss.

Each test should also assert that problem is null exactly when the method returns true.

@@ -9,6 +9,28 @@
 
 namespace RS_B_DohertySigGen
 {
+	// Shared steps behind the TryValidate methods of the request messages below. It holds no
+	// fields and is no BlockMessage, so it adds nothing to any message's field order.
+	internal static class DohertyRequestCheck
+	{
+		public static bool Finite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		public static bool Fail(string message, out string problem)
+		{
+			problem = message;
+			return false;
+		}
+
+		public static bool Pass(out string problem)
+		{
+			problem = null;
+			return true;
+		}
+	}
+
 	// Request and reply of each command this block serves or sends, in the field order every
 	// block that uses the command shares.
 	public class InitType : BlockMessage
@@ -88,6 +110,19 @@
 		public int Frequency;
 		public InitDohertyType() { }
 		public InitDohertyType(IntPtr Data) : base(Data) { }
+
+		/// <summary>
+		/// Reports whether the request can be acted on: Waveform must be given and Frequency, in
+		/// MHz, must be above zero.
+		/// </summary>
+		public bool TryValidate(out string problem)
+		{
+			if (string.IsNullOrWhiteSpace(Waveform))
+				return DohertyRequestCheck.Fail("InitDoherty: Waveform is empty", out problem);
+			if (Frequency <= 0)
+				return DohertyRequestCheck.Fail(string.Format("InitDoherty: Frequency {0} MHz is not above zero", Frequency), out problem);
+			return DohertyRequestCheck.Pass(out problem);
+		}
 	}
 
 	public class ReplyInitDohertyType : BlockMessage
@@ -234,6 +269,19 @@
 		public string CommandFile;
 		public CopyFilesType() { }
 		public CopyFilesType(IntPtr Data) : base(Data) { }
+
+		/// <summary>
+		/// Reports whether CommandFile can be taken as a path at all: it must not be blank and must
+		/// hold no character that is invalid in a path.
+		/// </summary>
+		public bool TryValidate(out string problem)
+		{
+			if (string.IsNullOrWhiteSpace(CommandFile))
+				return DohertyRequestCheck.Fail("CopyFiles: CommandFile is empty", out problem);
+			if (CommandFile.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+				return DohertyRequestCheck.Fail(string.Format("CopyFiles: CommandFile \"{0}\" holds characters invalid in a path", CommandFile), out problem);
+			return DohertyRequestCheck.Pass(out problem);
+		}
 	}
 
 	public class ReplyCopyFilesType : BlockMessage
@@ -254,6 +302,19 @@
 		public string ScpiCmd;
 		public SCPIWriteTillDoneType() { }
 		public SCPIWriteTillDoneType(IntPtr Data) : base(Data) { }
+
+		/// <summary>
+		/// Reports whether the request can be acted on: ScpiCmd must be given, and TimeoutSec must be
+		/// above zero unless WaitForever is set.
+		/// </summary>
+		public bool TryValidate(out string problem)
+		{
+			if (string.IsNullOrWhiteSpace(ScpiCmd))
+				return DohertyRequestCheck.Fail("SCPIWriteTillDone: ScpiCmd is empty", out problem);
+			if (!WaitForever && TimeoutSec <= 0)
+				return DohertyRequestCheck.Fail(string.Format("SCPIWriteTillDone: TimeoutSec {0} is not above zero and WaitForever is false", TimeoutSec), out problem);
+			return DohertyRequestCheck.Pass(out problem);
+		}
 	}
 
 	public class ReplySCPIWriteTillDoneType : BlockMessage
@@ -294,6 +355,21 @@
 		public double RFFrequency;
 		public SetRFPathLossType() { }
 		public SetRFPathLossType(IntPtr Data) : base(Data) { }
+
+		/// <summary>
+		/// Reports whether the request can be acted on: SmwChannel and InputPath must be given, and
+		/// RFFrequency must be a finite number above zero.
+		/// </summary>
+		public bool TryValidate(out string problem)
+		{
+			if (string.IsNullOrWhiteSpace(SmwChannel))
+				return DohertyRequestCheck.Fail("SetRFPathLoss: SmwChannel is empty", out problem);
+			if (string.IsNullOrWhiteSpace(InputPath))
+				return DohertyRequestCheck.Fail("SetRFPathLoss: InputPath is empty", out problem);
+			if (!DohertyRequestCheck.Finite(RFFrequency) || RFFrequency <= 0)
+				return DohertyRequestCheck.Fail(string.Format("SetRFPathLoss: RFFrequency {0} is not a finite number above zero", RFFrequency), out problem);
+			return DohertyRequestCheck.Pass(out problem);
+		}
 	}
 
 	public class ReplySetRFPathLossType : BlockMessage
@@ -309,7 +385,8 @@
 		public double PowerA;
 		/// <summary>
 		/// Path B's level is PowerA plus this delta. Both levels are checked against MaxPower
-		/// before anything is sent.
+		/// before anything is sent. That comparison lets NaN or infinite values through;
+		/// TryValidate rules them out.
 		/// </summary>
 		public double PowerBdelta;
 		/// <summary>
@@ -318,6 +395,27 @@
 		public double PhaseB;
 		public SetGeneratorType() { }
 		public SetGeneratorType(IntPtr Data) : base(Data) { }
+
+		/// <summary>
+		/// Reports whether the request can be acted on: Frequency must be above zero, and every
+		/// level, the ceiling, the phase and path B's resulting level must be finite numbers.
+		/// </summary>
+		public bool TryValidate(out string problem)
+		{
+			if (Frequency <= 0)
+				return DohertyRequestCheck.Fail(string.Format("SetGenerator: Frequency {0} is not above zero", Frequency), out problem);
+			if (!DohertyRequestCheck.Finite(MaxPower))
+				return DohertyRequestCheck.Fail("SetGenerator: MaxPower is not a finite number", out problem);
+			if (!DohertyRequestCheck.Finite(PowerA))
+				return DohertyRequestCheck.Fail("SetGenerator: PowerA is not a finite number", out problem);
+			if (!DohertyRequestCheck.Finite(PowerBdelta))
+				return DohertyRequestCheck.Fail("SetGenerator: PowerBdelta is not a finite number", out problem);
+			if (!DohertyRequestCheck.Finite(PowerA + PowerBdelta))
+				return DohertyRequestCheck.Fail("SetGenerator: PowerA plus PowerBdelta is not a finite number", out problem);
+			if (!DohertyRequestCheck.Finite(PhaseB))
+				return DohertyRequestCheck.Fail("SetGenerator: PhaseB is not a finite number", out problem);
+			return DohertyRequestCheck.Pass(out problem);
+		}
 	}
 
 	public class ReplySetGeneratorType : BlockMessage
